Pop2Windows, Pop2Stack, PushInStack and PopInStack rewrite the back stack but never touch the screen, so a caller that wants the result visible must hide and show windows by hand, or the old screen stays up. Let callers optionally ask each of these four to show the resulting window and hide all other registered ones. For PopInStack that means the new stack top, which also becomes the current window; an emptied stack changes neither. An unregistered window leaves the screen alone, and so does Pop2Stack without a live manager. Existing calls must behave exactly as today.

The header comment states the split plainly: PushWindow and PopWindow change what the player sees, while Pop2Windows, Pop2Stack, PushInStack and PopInStack only do bookkeeping and none of them activates anything. The first three end with curWindow naming a window that may well be inactive. PopInStack does not even move curWindow. The picture catches up only when something else runs, and the header names BackToMainScene as the method that reshows curWindow later.

That is fine for a caller working away from the main scene, but awkward for one that is in it. Take the stack [MAIN, HERO, SHOP] with SHOP on screen, and call Pop2Windows with HERO. The loop drops SHOP, the stack becomes [MAIN, HERO] and curWindow becomes HERO, yet SHOP stays active and HERO stays inactive. According to the header, PushWindow hides the current screen, so the next push would probably hide HERO, which is already hidden, and leave SHOP showing beside the new screen.

PopInStack has the sharper mismatch. With [MAIN, HERO, SHOP, HERO] and curWindow at HERO, removing HERO gives [MAIN, SHOP], as the comment there says, while curWindow is still HERO. The current window is then one that no longer exists in the history, and a caller needs a second call to move the player to SHOP.

I want the screen switch to be something a caller opts into, not the new default. The settle handler calls the static Pop2Stack with only Window.FightLevel, and the room quit handler calls PopInStack with one argument right after PopWindow. Both get pure stack work today, and showing a window at that moment could flash a screen or enable it too early. So each of the four methods gains a trailing show parameter that defaults to false, and with false every statement that runs is the one that runs now.

An optional parameter keeps ordinary calls compiling as they are. The one form it would upset is converting one of these methods to a delegate that takes only a Window, because C# ignores default values there. I know of no caller doing that, but a search for method-group uses is still worth making before this goes in. Separate methods with new names would avoid the question, at the price of four more public entry points that repeat the same stack rules.

The other obvious route is to have callers follow up with BackToMainScene. I don't think it fits: by its name and by the header it is about returning to the main scene and reshowing curWindow, and it probably does not hide whatever was showing before. It would also not help PopInStack, where curWindow is the stale value in the first place.

Next is which windows to hide. Hiding just the previous curWindow looks cheapest, but these methods are exactly the ones that let curWindow drift away from what is visible. After a silent Pop2Windows to HERO with SHOP still up, a second call to MAIN with show set would hide HERO and leave SHOP on screen. Hiding every registered window except the target gives the right picture from any starting state, and the dictionary is small: fifteen entries are expected, so the loop costs nothing that matters.

The cost of that choice is that a registered window deliberately left open on top of another gets closed too. I accept that, because the request is for the resulting window to be the one on screen, and the parameter comments say that the others are hidden. A caller that wants several windows up can keep using the default and manage them itself.

The switching lives in one private helper, ShowOnly, so the rule is written once. It first checks that the window is in windowDict and returns if it is not. Blanking the screen for a target that cannot be shown would leave the player with nothing, so keeping the old screen is the kinder outcome. The stack and curWindow still change in that case, just as they do now for an unregistered value.

Order matters inside and around the helper. It hides the others before it activates the target, so the outgoing window's disable code runs before the incoming window's enable code. It never turns the target off, so a target that is already active does not go through a needless disable and enable. The callers settle the stack and curWindow before calling it, so a window that consults the manager while being enabled finds itself as current.

Pop2Stack is static, which needs one more decision. It can run when no WindowManagerBeh is alive, and then there are no window objects to switch. With show set it therefore goes through inst only when inst is not null, and otherwise does just the stack work. Throwing there would break its promise of being callable without an instance, and the window can still be shown later through curWindow.

PopInStack with show set takes the top of the rebuilt stack, makes it curWindow and shows it. In the example above that gives [MAIN, SHOP], curWindow SHOP, SHOP active and HERO inactive. If the removed window was the only entry, for instance [HERO] without HERO, the stack is empty and there is nowhere to go back to. I leave curWindow and the screen as they are instead of inventing a destination, and the comment says so. Peeking without that count check would throw.

I am deliberately not touching the stack rules. PushInStack still pushes a window that is already on top, and Pop2Windows still replaces the top when the window is not in the stack, which means an empty stack still throws from Pop before any switching starts. The comments that say nothing is shown, and the one that says curWindow is untouched, do have to change, because they are now true only for the default. The header needs the same correction.

Tests should pin both halves. With one argument, each method should leave every active flag as it was and produce the same stack and curWindow as now. With show set, I would check [MAIN, HERO, SHOP] to HERO, the drifted case where SHOP is still up while curWindow says HERO, PushInStack of a window already on top, PopInStack with SHOP as the new top, and PopInStack that empties the stack. Two more belong beside them: an unregistered target keeps the old screen, and Pop2Stack with no instance updates the stack and curWindow without throwing.

@@ -2,8 +2,10 @@
  * Maps each Window value to its AbsUIWindow and keeps a static back stack, plus the static
  * curWindow, to switch screens. PushWindow hides the current screen, shows the target and pushes
  * it unless it is already on top; PopWindow hides the top and shows the one beneath. Pop2Windows,
- * Pop2Stack and PushInStack rewrite the stack and curWindow, PopInStack only the stack, and none
- * of them activates anything; BackToMainScene later reshows curWindow. The stack and curWindow
+ * Pop2Stack and PushInStack rewrite the stack and curWindow, PopInStack only the stack. By
+ * default none of them activates anything, and BackToMainScene later reshows curWindow. With show
+ * set they also bring the resulting window on screen and hide all other registered ones, and
+ * PopInStack then moves curWindow to the new stack top as well. The stack and curWindow
  * outlive this component, while each instance's Awake rebuilds windowDict.
  */
 using System;
@@ -160,7 +162,12 @@
         /// <summary>
         /// ui界面跳转2个以上时的pop
         /// </summary>
-        public void Pop2Windows(Window window)
+        /// <param name="window">The window that ends up on top of the stack and in curWindow.</param>
+        /// <param name="show">
+        /// False only rewrites the stack and curWindow. True also shows the window and hides every
+        /// other registered one.
+        /// </param>
+        public void Pop2Windows(Window window, bool show = false)
         {
                 //if contain window aready,just pop the window
                 if (windowStack.Contains(window))
@@ -169,7 +176,7 @@
                         while (windowStack.Peek() != window)
                         {
                                 // Example: [MAIN, HERO, SHOP] with HERO drops SHOP and leaves
-                                // [MAIN, HERO]; no GameObject is shown or hidden here.
+                                // [MAIN, HERO]; the screen is not touched in this loop.
                                 windowStack.Pop();
                         }
                 }
@@ -182,12 +189,24 @@
                         windowStack.Push(window);
                 }
                 curWindow = window;
+
+                // curWindow is settled first, so a window that reads it while being enabled
+                // already finds itself there.
+                if (show)
+                {
+                        ShowOnly(window);
+                }
         }
 
         /// <summary>
         /// Static twin of Pop2Windows with the same stack logic, callable without an instance.
         /// </summary>
-        public static void Pop2Stack(Window window)
+        /// <param name="window">The window that ends up on top of the stack and in curWindow.</param>
+        /// <param name="show">
+        /// True also switches the screen as Pop2Windows does. Without a live instance there are no
+        /// windows to switch, so only the stack and curWindow change.
+        /// </param>
+        public static void Pop2Stack(Window window, bool show = false)
         {
                 //if contain window aready,just pop the window
                 if (windowStack.Contains(window))
@@ -205,31 +224,51 @@
                         windowStack.Push(window);
                 }
                 curWindow = window;
+
+                if (show && inst != null)
+                {
+                        inst.ShowOnly(window);
+                }
         }
 
         /// <summary>
         /// 窗口入栈
         /// </summary>
         /// <param name="window">窗口名</param>
-        public void PushInStack(Window window)
-        {
-                // Pushes even when the top already equals the window, and shows nothing.
+        /// <param name="show">
+        /// False only rewrites the stack and curWindow. True also shows the window and hides every
+        /// other registered one.
+        /// </param>
+        public void PushInStack(Window window, bool show = false)
+        {
+                // Pushes even when the top already equals the window, and shows nothing unless
+                // show is set.
                 curWindow = window;
                 windowStack.Push(window);
+
+                if (show)
+                {
+                        ShowOnly(window);
+                }
         }
 
         /// <summary>
         /// 窗口出栈
         /// </summary>
         /// <param name="popWindow">窗口名</param>
-        public void PopInStack(Window popWindow)
+        /// <param name="show">
+        /// False only rewrites the stack. True also makes the new stack top curWindow, shows it
+        /// and hides every other registered window; if the stack ends up empty, curWindow and the
+        /// screen stay as they are.
+        /// </param>
+        public void PopInStack(Window popWindow, bool show = false)
         {
                 Stack<Window> tmpWindowStack = new Stack<Window>();
 
                 // Stack enumerates from top to bottom, so LINQ Reverse walks from bottom to top,
                 // and pushing in that order rebuilds the original order. Every occurrence is
                 // removed: [MAIN, HERO, SHOP, HERO] without HERO becomes [MAIN, SHOP]. curWindow
-                // is untouched.
+                // is untouched unless show is set, which makes it SHOP in this example.
                 foreach (Window window in windowStack.Reverse())
                 {
                         if(window==popWindow)
@@ -240,6 +279,36 @@
                         tmpWindowStack.Push(window);
                 }
                 windowStack = tmpWindowStack;
+
+                // An emptied stack has no screen to go back to, so nothing is switched then.
+                if (show && windowStack.Count > 0)
+                {
+                        curWindow = windowStack.Peek();
+                        ShowOnly(curWindow);
+                }
+        }
+
+        /// <summary>
+        /// Shows one registered window and hides all the others; the stack and curWindow are left
+        /// to the caller. An unregistered window changes nothing on screen.
+        /// </summary>
+        private void ShowOnly(Window window)
+        {
+                if (!windowDict.ContainsKey(window))
+                {
+                        return;
+                }
+
+                // All others are hidden, not just the previous curWindow, because a stack call
+                // without show can leave curWindow different from what is really on screen.
+                foreach (var win in windowDict.Keys)
+                {
+                        if (win != window && windowDict[win].gameObject != null)
+                        {
+                                windowDict[win].gameObject.SetActive(false);
+                        }
+                }
+                windowDict[window].gameObject.SetActive(true);
         }
 
         /// <summary>
